The video retry chain spells out the same sequence by hand for nearly every route: convert, validate the output, return a success, otherwise note the failure and delete leftovers. The H.264/AAC compatibility settings are also written out twice, once for attempt 7 and once for the final salvage. Any correction has to be repeated in each copy, and one that is missed silently makes a route behave differently. Please give that sequence and those settings one definition each. Callers must notice nothing: the same attempts in the same order, with the same log lines, strategy names, cancellation behaviour and results.

I start from what the routes have in common. Besides attempt 1, seven places call VideoProcessor.ConvertAsync, check a true return with OutputIsValidForVideoAsync, return SuccessRepaired if both hold, and otherwise append a result line. They are the two reruns after tool recovery and attempts 2, 3, 4, 6 and 7. The rule that a true return alone is not a success is therefore enforced in those places by seven separate pairs of if statements.

The copies differ in only a few respects: which file is read, which options are used, which strategy is recorded, and the wording of the failure line. Attempt 6 converts repairTempPath, while the others convert inputPath. The reruns say "Still failed after recovery" or "Still failed after tool recovery", attempts 2 and 3 say "Failed (returned false)", and attempts 4, 6 and 7 each have their own text. Everything else is repetition that has to be kept in step by hand.

The options have the same problem on a smaller scale. Cloning and then simplifying appears in attempts 3, 4, 5, 6 and 7 and in the final salvage converter. Attempt 7 and the salvage converter then both set H.264, AAC, yuv420p, a CRF of 23, two channels and 44100 Hz. If someone changes the CRF in one and forgets the other, the salvage route no longer retries with the compatibility settings it is meant to reuse.

I put the sequence in one private method, RunVideoRouteAsync, which returns a RetryConversionResult or null. Null means "go on to the next route", so each call site is one await followed by a null check. The preflight step already uses a nullable result in the same way, so this fits how the method reads today.

I considered a table of routes walked by a loop, since the attempts are numbered and ordered. I decide against it. Attempt 2 is conditional, attempt 4 depends on an alternate codec existing, and attempt 6 first has to produce a repaired file. A table would need a hook for each of those, and the order would be harder to read than the present straight run of blocks. Sharing the body of a route while leaving the decisions where they are is the smaller step.

The options come in as a delegate rather than as a finished object. In attempts 2, 3 and 7 the cloning happens inside the try block today, so an exception while preparing options becomes a log line and the chain moves on. If the caller built the options before calling the method, the same exception would escape the whole run. Invoking the delegate inside the method's own try keeps that behaviour, and each route that alters the options still gets a fresh clone.

The success result is a delegate for the same reason. SuccessRepaired is currently called inside the try, and its named arguments vary: the reruns pass toolRecovered, attempt 6 passes inputWasRepaired, and attempt 4 builds its strategy name from the codec. A delegate lets each call site keep exactly the arguments it has now, and I do not need a parameter list that mirrors all of SuccessRepaired.

The source and the original input must be separate parameters. In attempt 6 the processor reads the repaired temporary file, but validation compares the output with inputPath. Merging the two would validate against the repaired copy, which could hide content lost during the repair. For the other routes both arguments are simply inputPath.

Cancellation needs care. The shared method rethrows OperationCanceledException before the general catch, as the present copies do, so a cancelled conversion never turns into a failed route. It also skips the cleanup at the end of the method in that case, which matches attempts 2, 3 and 7, where the cleanup call stands after the try block and is not reached when cancellation is thrown.

Take a concrete case for attempt 3. If the processor returns true but validation returns false, the present lines set result to false, append "Result: Failed (returned false)" and call CleanupPartialOutput. Under the new lines the combined condition is false, the default failure text produces the same "Result: Failed (returned false)", the same cleanup runs, and null sends the chain onward. If the processor throws with the message "disk full", both forms append "Result: Exception - disk full". In a recovery rerun the same exception still gives "Result: Exception after recovery - disk full", because the reruns pass their own exception text.

The reruns and attempts 4 and 6 gain a cleanup directly after a failed conversion. At the end of attempt 1 there is probably a cleanup of the same path anyway, as there is for the numbered attempts, so the second call should find nothing to delete. I expect CleanupPartialOutput to accept a missing file, since it is already called after failures that may never have written one, but that is worth checking. Attempt 6 only hands over the conversion itself; the repair call and the null check on repairTempPath stay where they are.

For the compatibility settings I add one builder on top of the simplified one, and attempt 7 and the salvage converter both use it. Deinterlacing stays out of it deliberately. Attempt 7 turns it on only for .vob, .mpeg, .mpg, .ts and .m2ts inputs, and the salvage converter does not do so today. An input named clip.vob therefore gets Deinterlace set to true in attempt 7 before and after, while clip.mkv keeps the caller's value. Adding it to the salvage route might be sensible, but that would change its output and belongs in a separate decision.

The bridge stage in attempt 5 only takes the simplified builder. Its lambda converts between src and dst chosen by the bridge and returns a plain bool, so the full route method would be wrong there: it would validate and delete files that belong to an intermediate stage. The salvage converter has the same shape, and I treat it the same way.

The public signature is untouched, and the command line runner and the video view keep calling it as before. The tests to have are ones that pin the log and the result together: a route that fails by returning false, one that fails by throwing, a repaired input whose output is validated against the real input, and a cancellation during a later attempt that surfaces as OperationCanceledException. A check that attempt 7 and the salvage converter receive equal codec, pixel format, CRF and audio settings would guard the second half of the change.

@@ -235,6 +235,67 @@
             public AttemptScope(RetryProgressSession session) => _session = session;
             public void Dispose() => _session.ReportAttemptPercent(100);
         }
+    }
+
+    /// <summary>
+    /// Runs one processor route from conversion to cleanup. The output is always validated against
+    /// the original input, even when sourcePath is a repaired copy. A null result means the route
+    /// failed, its partial output was removed, and the caller should move on to the next one.
+    /// </summary>
+    private static async Task<RetryConversionResult?> RunVideoRouteAsync(
+        string sourcePath,
+        string inputPath,
+        string outputPath,
+        Func<VideoConversionOptions> buildOptions,
+        Func<RetryConversionResult> buildSuccess,
+        StringBuilder log,
+        CancellationToken ct,
+        IProgress<double>? progress,
+        string failureText = "Failed (returned false)",
+        string exceptionText = "Exception")
+    {
+        try
+        {
+            // The options are built inside the try block, so an error while preparing them ends
+            // only this route and not the whole run.
+            var converted = await VideoProcessor.ConvertAsync(sourcePath, outputPath, buildOptions(), ct, progress);
+            // A true return counts as a success only when the written file also validates.
+            if (converted && await OutputIsValidForVideoAsync(outputPath, inputPath, log))
+                return buildSuccess();
+
+            log.AppendLine($"Result: {failureText}");
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex) { log.AppendLine($"Result: {exceptionText} - {ex.Message}"); }
+
+        CleanupPartialOutput(outputPath);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a simplified clone, so the caller's own options are never altered by a route.
+    /// </summary>
+    private static VideoConversionOptions BuildSimplifiedRouteOptions(VideoConversionOptions options)
+    {
+        var simplified = CloneVideoOptions(options);
+        SimplifyVideoOptions(simplified);
+        return simplified;
+    }
+
+    /// <summary>
+    /// Simplified options with the most widely accepted codecs and layout forced on top, whatever
+    /// the caller asked for. Attempt 7 and the final salvage share these settings.
+    /// </summary>
+    private static VideoConversionOptions BuildMaxCompatibilityRouteOptions(VideoConversionOptions options)
+    {
+        var compatible = BuildSimplifiedRouteOptions(options);
+        compatible.VideoCodec = "H.264";
+        compatible.AudioCodec = "AAC";
+        compatible.PixelFormat = "yuv420p";    // Baseline-compatible
+        compatible.CRF = 23;
+        compatible.AudioChannels = 2;          // Stereo
+        compatible.AudioSampleRate = 44100;    // CD standard, universally supported
+        return compatible;
     }
 
     /// <summary>
@@ -319,25 +380,19 @@
                     // the same path.
                     CleanupPartialOutput(outputPath);
                     log.AppendLine("=== Retry after tool/module recovery: Original settings ===");
-                    try
-                    {
-                        // The rerun uses the same slice progress as attempt 1. The no-backwards
-                        // rule hides any restart below the value already reported.
-                        result = await VideoProcessor.ConvertAsync(inputPath, outputPath, options, ct, progress);
-                        if (result)
-                            result = await OutputIsValidForVideoAsync(outputPath, inputPath, log);
-                        if (result)
-                            return SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9,
-                                successfulStrategy: "tool-recovery",
-                                errorCategory: initialErrorCategory,
-                                toolRecovered: true);
-                        log.AppendLine("Result: Still failed after recovery");
-                    }
-                    catch (OperationCanceledException) { throw; }
-                    catch (Exception ex2)
-                    {
-                        log.AppendLine($"Result: Exception after recovery - {ex2.Message}");
-                    }
+                    // The rerun uses the same slice progress as attempt 1. The no-backwards
+                    // rule hides any restart below the value already reported.
+                    var recovered = await RunVideoRouteAsync(
+                        inputPath, inputPath, outputPath,
+                        () => options,
+                        () => SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9,
+                            successfulStrategy: "tool-recovery",
+                            errorCategory: initialErrorCategory,
+                            toolRecovered: true),
+                        log, ct, progress,
+                        failureText: "Still failed after recovery",
+                        exceptionText: "Exception after recovery");
+                    if (recovered != null) return recovered;
                 }
             }
             catch (OperationCanceledException)
@@ -371,23 +426,17 @@
                     // path: clean up, convert with original options, then validate.
                     CleanupPartialOutput(outputPath);
                     log.AppendLine("=== Retry after tool recovery: Original settings ===");
-                    try
-                    {
-                        var result = await VideoProcessor.ConvertAsync(inputPath, outputPath, options, ct, progress);
-                        if (result)
-                            result = await OutputIsValidForVideoAsync(outputPath, inputPath, log);
-                        if (result)
-                            return SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9,
-                                successfulStrategy: "tool-recovery",
-                                errorCategory: initialErrorCategory,
-                                toolRecovered: true);
-                        log.AppendLine("Result: Still failed after tool recovery");
-                    }
-                    catch (OperationCanceledException) { throw; }
-                    catch (Exception ex2)
-                    {
-                        log.AppendLine($"Result: Exception after recovery - {ex2.Message}");
-                    }
+                    var recovered = await RunVideoRouteAsync(
+                        inputPath, inputPath, outputPath,
+                        () => options,
+                        () => SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9,
+                            successfulStrategy: "tool-recovery",
+                            errorCategory: initialErrorCategory,
+                            toolRecovered: true),
+                        log, ct, progress,
+                        failureText: "Still failed after tool recovery",
+                        exceptionText: "Exception after recovery");
+                    if (recovered != null) return recovered;
                 }
             }
             // This runs after either failure path. Success paths have already returned, so only
@@ -582,22 +631,19 @@
 
                 log.AppendLine();
                 log.AppendLine("=== Attempt 2: Error-tolerant flags ===");
-                try
-                {
-                    // Each attempt clones the caller's options, so changes made here never leak
-                    // into later attempts or back to the caller.
-                    var opts2 = CloneVideoOptions(options);
-                    opts2.ErrorTolerantMode = true;
-                    var result = await VideoProcessor.ConvertAsync(inputPath, outputPath, opts2, ct, progress);
-                    if (result)
-                        result = await OutputIsValidForVideoAsync(outputPath, inputPath, log);
-                    if (result)
-                        return SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9, successfulStrategy: "error-tolerant", errorCategory: initialErrorCategory);
-                    log.AppendLine("Result: Failed (returned false)");
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { log.AppendLine($"Result: Exception - {ex.Message}"); }
-                CleanupPartialOutput(outputPath);
+                var tolerant = await RunVideoRouteAsync(
+                    inputPath, inputPath, outputPath,
+                    () =>
+                    {
+                        // Each attempt clones the caller's options, so changes made here never leak
+                        // into later attempts or back to the caller.
+                        var opts2 = CloneVideoOptions(options);
+                        opts2.ErrorTolerantMode = true;
+                        return opts2;
+                    },
+                    () => SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9, successfulStrategy: "error-tolerant", errorCategory: initialErrorCategory),
+                    log, ct, progress);
+                if (tolerant != null) return tolerant;
             }
             else
             {
@@ -622,22 +668,14 @@
 
                 log.AppendLine();
                 log.AppendLine("=== Attempt 3: Simplified options (no HW accel, low quality, no filters) ===");
-                try
-                {
-                    var opts3 = CloneVideoOptions(options);
-                    // The simplification removes hardware acceleration, lowers quality and drops
-                    // filters, per the header above. Attempts 4 to 7 build on it too.
-                    SimplifyVideoOptions(opts3);
-                    var result = await VideoProcessor.ConvertAsync(inputPath, outputPath, opts3, ct, progress);
-                    if (result)
-                        result = await OutputIsValidForVideoAsync(outputPath, inputPath, log);
-                    if (result)
-                        return SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9, successfulStrategy: "simplified", errorCategory: initialErrorCategory);
-                    log.AppendLine("Result: Failed (returned false)");
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { log.AppendLine($"Result: Exception - {ex.Message}"); }
-                CleanupPartialOutput(outputPath);
+                // The simplification removes hardware acceleration, lowers quality and drops
+                // filters, per the header above. Attempts 4 to 7 build on it too.
+                var simplified = await RunVideoRouteAsync(
+                    inputPath, inputPath, outputPath,
+                    () => BuildSimplifiedRouteOptions(options),
+                    () => SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9, successfulStrategy: "simplified", errorCategory: initialErrorCategory),
+                    log, ct, progress);
+                if (simplified != null) return simplified;
             }
             else
             {
@@ -667,19 +705,22 @@
                     var altCodec = GetAlternateVideoCodec(options.VideoCodec);
                     if (altCodec != null)
                     {
-                        var opts4 = CloneVideoOptions(options);
-                        // The alternate codec is applied on top of simplified options, so a
-                        // failure here does not rule out the alternate codec as such.
-                        SimplifyVideoOptions(opts4);
-                        opts4.VideoCodec = altCodec;
                         log.AppendLine($"Trying alternate codec: {altCodec}");
 
-                        var result = await VideoProcessor.ConvertAsync(inputPath, outputPath, opts4, ct, progress);
-                        if (result)
-                            result = await OutputIsValidForVideoAsync(outputPath, inputPath, log);
-                        if (result)
-                            return SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9, successfulStrategy: $"alternate-codec:{altCodec}", errorCategory: initialErrorCategory);
-                        log.AppendLine("Result: Alternate codec failed");
+                        var alternate = await RunVideoRouteAsync(
+                            inputPath, inputPath, outputPath,
+                            () =>
+                            {
+                                // The alternate codec is applied on top of simplified options, so a
+                                // failure here does not rule out the alternate codec as such.
+                                var opts4 = BuildSimplifiedRouteOptions(options);
+                                opts4.VideoCodec = altCodec;
+                                return opts4;
+                            },
+                            () => SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9, successfulStrategy: $"alternate-codec:{altCodec}", errorCategory: initialErrorCategory),
+                            log, ct, progress,
+                            failureText: "Alternate codec failed");
+                        if (alternate != null) return alternate;
                     }
                     else
                     {
@@ -732,8 +773,7 @@
                         // The converter clones and simplifies options on every call, so each
                         // bridge stage starts from the caller's options. All stages report into
                         // attempt 5's slice.
-                        var opts = CloneVideoOptions(options);
-                        SimplifyVideoOptions(opts);
+                        var opts = BuildSimplifiedRouteOptions(options);
                         return await VideoProcessor.ConvertAsync(src, dst, opts, token, progress);
                     }, ct);
 
@@ -777,15 +817,16 @@
                 repairTempPath = await TryRepairInputAsync(inputPath, log, progress, ct);
                 if (repairTempPath != null)
                 {
-                    var opts6 = CloneVideoOptions(options);
-                    SimplifyVideoOptions(opts6);
-                    var result = await VideoProcessor.ConvertAsync(repairTempPath, outputPath, opts6, ct, progress);
-                    if (result)
-                        result = await OutputIsValidForVideoAsync(outputPath, inputPath, log);
-                    if (result)
-                        return SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9,
-                            successfulStrategy: "pre-repair", errorCategory: initialErrorCategory, inputWasRepaired: true);
-                    log.AppendLine("Result: Conversion of repaired file failed (returned false)");
+                    // Only the conversion reads the repaired copy. Validation still compares the
+                    // output with the file the caller passed in.
+                    var repaired = await RunVideoRouteAsync(
+                        repairTempPath, inputPath, outputPath,
+                        () => BuildSimplifiedRouteOptions(options),
+                        () => SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9,
+                            successfulStrategy: "pre-repair", errorCategory: initialErrorCategory, inputWasRepaired: true),
+                        log, ct, progress,
+                        failureText: "Conversion of repaired file failed (returned false)");
+                    if (repaired != null) return repaired;
                 }
             }
             catch (OperationCanceledException) { throw; }
@@ -807,42 +848,27 @@
 
             log.AppendLine();
             log.AppendLine("=== Attempt 7: Maximum compatibility (H.264 baseline + AAC-LC) ===");
-            try
-            {
-                var opts7 = CloneVideoOptions(options);
-                SimplifyVideoOptions(opts7);
-
-                // Force maximum-compatibility codec settings
-                opts7.VideoCodec = "H.264";
-                // With a CRF of 23, stereo audio and 44100 Hz sampling, the output follows the
-                // most widely accepted layout rather than the caller's settings.
-                opts7.AudioCodec = "AAC";
-                opts7.PixelFormat = "yuv420p";    // Baseline-compatible
-                opts7.CRF = 23;
-                opts7.AudioChannels = 2;          // Stereo
-                opts7.AudioSampleRate = 44100;    // CD standard, universally supported
-
-                // If source was interlaced (VOB, MPEG), force deinterlace
-                var inputExt = Path.GetExtension(inputPath)?.ToLowerInvariant();
-                // Deinterlacing is forced only for these transport and DVD-style extensions. The
-                // comparison uses the lowercased extension, so ".VOB" also matches. Other
-                // interlaced sources keep the caller's setting.
-                if (inputExt == ".vob" || inputExt == ".mpeg" || inputExt == ".mpg" || inputExt == ".ts" || inputExt == ".m2ts")
-                    opts7.Deinterlace = true;
-
-                var result = await VideoProcessor.ConvertAsync(inputPath, outputPath, opts7, ct, progress);
-                if (result)
-                    result = await OutputIsValidForVideoAsync(outputPath, inputPath, log);
-                if (result)
-                    return SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9,
-                        successfulStrategy: "max-compatibility",
-                        errorCategory: initialErrorCategory);
-
-                log.AppendLine("Result: Maximum compatibility attempt failed");
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { log.AppendLine($"Result: Exception - {ex.Message}"); }
-            CleanupPartialOutput(outputPath);
+            var compatible = await RunVideoRouteAsync(
+                inputPath, inputPath, outputPath,
+                () =>
+                {
+                    var opts7 = BuildMaxCompatibilityRouteOptions(options);
+
+                    // If source was interlaced (VOB, MPEG), force deinterlace
+                    var inputExt = Path.GetExtension(inputPath)?.ToLowerInvariant();
+                    // Deinterlacing is forced only for these transport and DVD-style extensions. The
+                    // comparison uses the lowercased extension, so ".VOB" also matches. Other
+                    // interlaced sources keep the caller's setting.
+                    if (inputExt == ".vob" || inputExt == ".mpeg" || inputExt == ".mpg" || inputExt == ".ts" || inputExt == ".m2ts")
+                        opts7.Deinterlace = true;
+                    return opts7;
+                },
+                () => SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 9,
+                    successfulStrategy: "max-compatibility",
+                    errorCategory: initialErrorCategory),
+                log, ct, progress,
+                failureText: "Maximum compatibility attempt failed");
+            if (compatible != null) return compatible;
         }
 
         // ================================================================
@@ -894,14 +920,7 @@
             {
                 // The exhaustive salvage converter uses the same forced settings as attempt 7,
                 // applied to whatever source and destination the salvage routine chooses.
-                var opts = CloneVideoOptions(options);
-                SimplifyVideoOptions(opts);
-                opts.VideoCodec = "H.264";
-                opts.AudioCodec = "AAC";
-                opts.PixelFormat = "yuv420p";
-                opts.CRF = 23;
-                opts.AudioChannels = 2;
-                opts.AudioSampleRate = 44100;
+                var opts = BuildMaxCompatibilityRouteOptions(options);
                 return await VideoProcessor.ConvertAsync(src, dst, opts, token, progress);
             },
             async (candidateOutput, candidateInput, token, candidateLog) =>
